Every timeline request pays to collect all of its query, form, cookie and server variable values just to find out which action was asked for. Finding the action should cost only what that lookup needs, and each action should route as it does today, wherever the client sends it.

Process runs for every timeline request and reads its action with request.Params.Get("action"). The first use of Params on a request builds one merged collection from the query string, the form, the cookies and the server variables. The server variables are the costly part: the whole set has to be worked out and copied, although none of the standard ones is called "action". All that work serves a single string that goes straight into the switch.

The obvious shortcut is the request indexer, which SaveProgramLine already uses for "data". It stops at the first source that has the name, though, whereas Params joins every value with commas. With "addTimepart" in the query string and "deleteTimepart" in the form, Params gives "addTimepart,deleteTimepart", which is not the "addTimepart" case. The indexer would give "addTimepart" and start an operation that does not run now. A speed change should not alter which requests act, so I read the three sources that can carry the name and join them in the same order.

For a plain request with action=addTimepart in the query string, both ways yield "addTimepart", but the new lookup never touches the server variables. The conflicting pair above still yields "addTimepart,deleteTimepart". An action sent only as a cookie still works, and I walk the cookies by index because two may share a name and Params keeps both values; the name comparison ignores case, as the merged collection does. With no action at all, the result is an empty string where it used to be null, and neither equals a named action.

Tests should pin down the action arriving by query string, by form and by cookie, the conflicting pair, and the missing action. One thing still has to be checked: if the site validates request values one at a time as they are read, Params may reject a bad value in another field during routing, while afterwards that would happen only when the field itself is read.

@@ -107,7 +107,7 @@
 		{
 			HttpRequest request = HttpContext.Current.Request;
 			HttpResponse response = HttpContext.Current.Response;
-			string key = request.Params.Get("action");
+			string key = ReadAction(request);
 			switch (key)
 			{
 				case "addTimepart":
@@ -125,6 +125,26 @@
 						this.SaveProgramLine(request, response);
 					break;
 			}
+		}
+
+		// Joins the values from the query string, the form and the cookies with commas, in the
+		// order request.Params uses. Params itself is avoided because it also collects every
+		// server variable, and none of those is named "action".
+		private static string ReadAction(HttpRequest request)
+		{
+			List<string> values = new List<string>
+			{
+				request.QueryString.Get("action"),
+				request.Form.Get("action")
+			};
+			for (int i = 0; i < request.Cookies.Count; i++)
+			{
+				HttpCookie cookie = request.Cookies[i];
+				if (string.Equals(cookie.Name, "action", StringComparison.OrdinalIgnoreCase))
+					values.Add(cookie.Value);
+			}
+			values.RemoveAll(value => value == null);
+			return string.Join(",", values);
 		}
 
 		private void SaveProgramLine(HttpRequest request, HttpResponse response)
